Drawing a reference frame on a target that is very wide but only 20 to 31 units high can throw during rendering, although the size check accepts it. Every accepted size should draw its frame safely, because a shallow nameplate must not break the window showing it.

Draw rejects targets under 20 units before it works out the scale, and only then divides w and h by that scale. The scale comes from the width alone, so a wide, shallow target passes the check and still ends up with very little design height. The inset rectangle subtracts 24 from both sides, and the Rect constructor throws an ArgumentException for a negative size. The rectangle is built before the circle test, so a wide circular target fails as well, though it has no use for the inset.

At 1000 by 30 with circle false, the scale clamps to 1.3, h becomes about 23.1 and the inset height is about -0.9, which throws. With the scale capped at 30 / 26, about 1.15, h becomes 26, w about 867 and the inset is 2 units high. A circle at 200 by 20 has scale 1.37 today and an inset height of about -9.4; under the cap the scale is about 0.77 and the height is again 2.

I could add a check for a negative inset size after scaling and return early, but then a 1000 by 30 target would show nothing while a narrower one of the same height keeps its frame. Lowering the scale honours the check that already exists. I choose 26 rather than 24 because At measures motif positions from half the side minus 13, and below 26 that turns negative and the motifs cross over the centre line. Giving the 13 a name ties the floor to the inset it protects.

The one visible difference for targets that draw today is a narrow band where the design height falls between 24 and 26, such as 1000 by 32: its scale drops from 1.3 to about 1.23. Anything taller keeps its scale, since the cap is then the larger value. A test should render both shapes at 1000 by 20 and 1000 by 30 without an exception, and confirm that an ordinary size such as 620 by 200 still uses scale 1.

@@ -86,10 +86,14 @@
 		static Point At(double w, double h, double angle, bool circle, double outward = 0)
 		{
 			if (circle) { double r = Math.Min(w, h) * .407 + outward; return new Point(w / 2 + Math.Cos(angle) * r, h / 2 + Math.Sin(angle) * r); }
-			double x = (w / 2 - 13) * Math.Cos(angle), y = (h / 2 - 13) * Math.Sin(angle);
+			double x = (w / 2 - MotifInset) * Math.Cos(angle), y = (h / 2 - MotifInset) * Math.Sin(angle);
 			double scale = 1 / Math.Max(Math.Abs(Math.Cos(angle)), Math.Abs(Math.Sin(angle)));
 			return new Point(w / 2 + x * scale + Math.Cos(angle) * outward, h / 2 + y * scale + Math.Sin(angle) * outward);
 		}
+		/// <summary>
+		/// Distance in design units from the edge of a rectangle to the line its motifs sit on.
+		/// </summary>
+		const double MotifInset = 13;
 		public static void Draw(DrawingContext dc, double w, double h, int style, bool circle)
 		{
 			// Style 0 or less, or a target under 20 units, draws nothing and pushes no transform.
@@ -98,6 +102,10 @@
 			// Rectangles scale against 620 within 0.65 to 1.3, so w = 1000 is clamped to 1.3 and w
 			// becomes about 769.
 			double scale = circle ? w / 146 : Math.Clamp(w / 620, .65, 1.3);
+			// Both scales come from the width alone, so a shallow target could keep less design
+			// height than the insets take up. The cap holds the shorter side at 26 design units or
+			// more. At 1000 by 30 it lowers the scale from 1.3 to about 1.15.
+			scale = Math.Min(scale, Math.Min(w, h) / (2 * MotifInset));
 			dc.PushTransform(new ScaleTransform(scale, scale));
 			// All later coordinates are in unscaled design units. The pushed scale must be popped
 			// on every exit, both in the style 8 branch and at the end.
@@ -109,6 +117,7 @@
 			// style.
 			Brush line = style is 6 or 9 ? rose : style is 3 or 7 ? prism : silver;
 			Pen pen = new(line, 1.4); Brush padded = B("#110C18");
+			// Rect throws on a negative size. The cap on scale leaves about 2 units here at least.
 			Rect inset = new(12, 12, w - 24, h - 24); double radius = Math.Min(w, h) * .407;
 			// A wide dark stroke lies under the thin coloured outline. The circle also gets a
 			// hairline 3 units inside it.
